In the USN journal CSV export, ParentPath comes out empty whenever the parent directory is no longer in the $MFT snapshot, or its slot has been reused. Those are exactly the events an examiner most wants placed: files whose directory has since been deleted. The journal often still holds that directory's own records, with its name and parent, from earlier in the stream. ParentPath should be rebuilt from that history up to the nearest ancestor that $MFT still resolves. It should stay empty only when no index is supplied or the chain cannot be anchored. Behaviour when $MFT resolves the parent must not change.

Today each event's ParentPath depends entirely on the $MFT snapshot. ResolveParentPath looks up rec.ParentReferenceEntry in the MftIndex and compares the found record's SequenceNumber with rec.ParentReferenceSequence. If both checks pass, it asks the PathResolver for the primary path. Otherwise it returns an empty string. The sequence check is correct: a mismatch means the directory slot has been reused, and printing the new occupant's path would be wrong. The result is that every event under a directory deleted before the snapshot gets a blank ParentPath.

The journal usually holds the missing information. When a directory is created, renamed or changed, the journal writes a record for the directory itself. That record carries the directory's FileName, its own entry and sequence, its parent reference, and the directory bit in FileAttributes. If the exporter remembers those records as it streams, an event whose parent fails the $MFT check can climb through the journal's directory records. The climb stops at the first ancestor whose own parent still passes the $MFT check, and that $MFT path becomes the prefix.

I want this in a single pass. Write only ever enumerates RawUsnReader once. The stream may not be seekable, and buffering a whole journal to resolve paths in a second pass could take a lot of memory. A single pass is also temporally more honest. Journal order is chronological, so when an event is reached, the remembered record for its parent is the most recent state of that directory at or before the event. A directory renamed later in the journal is shown under the name it had when the event happened. The $MFT anchor at the top of the chain still reflects snapshot time, which is unavoidable and matches what the MFT-only path does today.

The memory is a dictionary from (entry, sequence) to the directory's UsnRecord. The sequence must be part of the key for the same reason the existing check compares sequence numbers. A reused slot is a different directory, and joining a child to the wrong generation would fabricate a path. I store the whole record rather than only the name. The climb needs each directory's ParentReferenceEntry and ParentReferenceSequence, and keeping the record lets me reuse the $MFT check without guessing the numeric types of those fields. For the key I cast the entry to long and the sequence to int. Explicit casts compile whatever integral type the record exposes.

Directories must be remembered before any filtering. The loop currently skips events with a DateTime.MinValue timestamp and events outside filter.Window. If the remembering happened after those skips, a directory created an hour before the export window could never give a name to the files written inside the window. So every record goes through the directory bookkeeping first, and the existing skips and their order stay as they are.

Only records with the directory attribute (0x10) and a non-empty FileName are kept. Records with the rename-old-name reason (0x00001000) are skipped. That half of a rename still describes the old name and location, and the new-name record that follows it is the one later events should see. I test both bits after casting to ulong, so the check works whether FileAttributes and Reason are plain integers or flag enums. The existing X8 formatting and UsnReason.Decode call accept either.

The $MFT logic moves into a helper that returns a bool and the path through an out parameter. It is used for the event itself first, and then for each journal directory during the climb. It keeps the same TryGet lookup, the same sequence comparison and its NTFS comment, and the same ResolvePrimary call. When $MFT resolves the event's parent directly, the output is the same string as today. The idx == null or resolver == null guard stays at the top, so a missing index still yields an empty ParentPath and Write still accepts nulls for both. Without an $MFT anchor there is no trustworthy root, so I do not build paths from the journal alone.

The climb collects names from the leaf upward, reverses them, and joins them under the anchor with backslashes after trimming a trailing backslash from the anchor. That trim keeps a root path that ends in a separator from producing a doubled one. I am assuming the resolver produces backslash-separated NTFS paths, which is probably so, but it still has to be checked against what ResolvePrimary returns for the root. If a directory record is missing from the map partway up, the result is an empty string, the same answer as today for that event. A damaged journal could form a parent cycle between remembered records, so the climb is capped at 255 hops and returns empty if it never anchors.

Here is one example. An event for "report.docx" has parent reference entry 1234, sequence 3. In the snapshot, entry 1234 has sequence 4. Under the current lines ParentPath is "". Suppose the journal earlier recorded a directory "Drafts" with entry 1234, sequence 3, directory attribute set, and parent reference 5, sequence 5, and suppose the root resolves through $MFT with that sequence. Under the new lines ParentPath becomes the root's resolved path with any trailing backslash trimmed, followed by "\Drafts". If "Drafts" itself sat in a deleted "Projects" directory that the journal also recorded, the result is the root path followed by "\Projects\Drafts".

In a second example, the event's parent is entry 1234, sequence 3, $MFT has sequence 4, and the journal never recorded a directory with that key. The map lookup fails and ParentPath stays "", as it is today. An event whose parent resolves cleanly through $MFT gives exactly the current string, because the $MFT attempt runs first and returns before the journal is consulted.

The class summary and the summary on ResolveParentPath both state that a missing or recycled parent yields an empty string. That is no longer the whole truth, so both are rewritten to describe the journal fallback and the cases that still end empty. The Write signature, the header, the column order and the filtering rules do not change, so both existing call sites compile and behave as before. The only difference is that some ParentPath cells that used to be blank now hold a path.

A test should feed a synthetic journal with these records: a directory created under the root, a file event inside it, and an MftIndex where that directory's slot carries a higher sequence. The expected ParentPath is the root path plus the directory name. Further cases should cover a nested pair of deleted directories, a renamed directory where the new name must win over the old one, a directory record that falls outside the filter window while its child falls inside, and a parent missing from the journal, which must still give an empty field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BriteNo.Core.Mft;
 using BriteNo.Core.Slicing;
@@ -14,9 +15,12 @@
 ///
 /// ParentPath is joined from $MFT via the supplied PathResolver: we look up the
 /// UsnRecord's ParentReferenceEntry in the MftIndex and resolve the parent
-/// directory's canonical path. If the parent record is missing from $MFT,
-/// its sequence number no longer matches, or no index was supplied, the field
-/// falls back to an empty string rather than fabricating a value.
+/// directory's canonical path. If the parent record is missing from $MFT or
+/// its sequence number no longer matches (the directory was deleted and its
+/// slot reused), the path is rebuilt from directory names seen earlier in the
+/// journal itself, up to the nearest ancestor that $MFT still resolves. If
+/// that chain breaks, or no index was supplied, the field falls back to an
+/// empty string rather than fabricating a value.
 /// </summary>
 public static class UsnCsvWriter
 {
@@ -25,6 +29,15 @@
     /// </summary>
     private const string Header =
         "Name,Extension,EntryNumber,SequenceNumber,ParentEntryNumber,ParentSequenceNumber,ParentPath,UpdateSequenceNumber,UpdateTimestamp,UpdateReasons,FileAttributes,OffsetToData,SourceFile";
+
+    /// <summary>FILE_ATTRIBUTE_DIRECTORY bit in UsnRecord.FileAttributes.</summary>
+    private const ulong DirectoryAttribute = 0x10;
+
+    /// <summary>USN_REASON_RENAME_OLD_NAME: the record carries the name being replaced.</summary>
+    private const ulong RenameOldNameReason = 0x00001000;
+
+    /// <summary>Upper bound on journal hops; guards against parent cycles in damaged journals.</summary>
+    private const int MaxJournalDepth = 255;
 
     /// <summary>
     /// Writes the USN CSV to <paramref name="outw"/>, resolving parent paths
@@ -48,11 +61,17 @@
         outw.Write("\r\n");
 
         var reader = new RawUsnReader(usnSource);
+        // Latest name and parent seen in the journal for each directory, keyed by (entry, sequence).
+        var journalDirs = new Dictionary<(long Entry, int Sequence), UsnRecord>();
         // Only the time window filters events here. Extension, path and name filters are not
         // applied to the journal.
         foreach (var entry in reader.Enumerate())
         {
             var rec = entry.Record;
+
+            // Directories are remembered before any filtering, so events inside the window can
+            // still be placed under directories recorded before it or without a usable timestamp.
+            RememberDirectory(rec, journalDirs);
 
             // Skip events with no real timestamp.
             if (rec.TimeStamp == DateTime.MinValue) continue;
@@ -60,7 +79,7 @@
             // window.
             if (!filter.Window.Contains(rec.TimeStamp)) continue;
 
-            string parentPath = ResolveParentPath(rec, idx, resolver);
+            string parentPath = ResolveParentPath(rec, idx, resolver, journalDirs);
             // The extension comes from the event's own file name, not from the MFT, so it stays
             // right after renames or deletes.
             string ext = ExtensionOf(rec.FileName);
@@ -88,25 +107,64 @@
     }
 
     /// <summary>
-    /// Resolves the parent path for a USN record via $MFT lookup. Returns an
-    /// empty string when the parent can't be resolved (missing index, parent
-    /// record not in the $MFT snapshot, or sequence mismatch indicating the
-    /// parent directory has been recycled).
+    /// Resolves the parent path for a USN record. $MFT is consulted first; when the
+    /// parent can't be resolved there (parent record not in the $MFT snapshot, or
+    /// sequence mismatch indicating the parent directory has been recycled), the
+    /// journal's own directory records are walked upward until an ancestor resolves
+    /// through $MFT. Returns an empty string when no index was supplied or the chain
+    /// can't be anchored.
     /// </summary>
-    private static string ResolveParentPath(UsnRecord rec, MftIndex idx, PathResolver resolver)
+    private static string ResolveParentPath(UsnRecord rec, MftIndex idx, PathResolver resolver,
+        Dictionary<(long Entry, int Sequence), UsnRecord> journalDirs)
     {
         // Either object missing gives an empty ParentPath instead of an exception.
         if (idx == null || resolver == null) return string.Empty;
-        if (!idx.TryGet(rec.ParentReferenceEntry, out var parentRec)) return string.Empty;
+        if (TryResolveParentFromMft(rec, idx, resolver, out var path)) return path;
+
+        // Names collected leaf-first while climbing through directories the $MFT
+        // snapshot no longer holds.
+        var names = new List<string>();
+        var current = rec;
+        for (int depth = 0; depth < MaxJournalDepth; depth++)
+        {
+            if (!journalDirs.TryGetValue(ParentKey(current), out var dir)) return string.Empty;
+            names.Add(dir.FileName!);
+            if (TryResolveParentFromMft(dir, idx, resolver, out var anchor))
+            {
+                names.Reverse();
+                return anchor.TrimEnd('\\') + "\\" + string.Join("\\", names);
+            }
+            current = dir;
+        }
+        return string.Empty;
+    }
+
+    private static bool TryResolveParentFromMft(UsnRecord rec, MftIndex idx, PathResolver resolver, out string path)
+    {
+        path = string.Empty;
+        if (!idx.TryGet(rec.ParentReferenceEntry, out var parentRec)) return false;
         // NTFS semantics: if the parent directory's sequence number has advanced
         // past the ref the USN event pinned, the parent has been deleted and
         // its entry slot reused. Don't return the name of the slot's current
         // occupant as if it were the original parent.
-        if (parentRec.SequenceNumber != rec.ParentReferenceSequence) return string.Empty;
+        if (parentRec.SequenceNumber != rec.ParentReferenceSequence) return false;
         // The result is the parent directory's own path; the event's file name is not appended.
-        var resolved = resolver.ResolvePrimary(parentRec);
-        return resolved.Path;
+        path = resolver.ResolvePrimary(parentRec).Path;
+        return true;
     }
+
+    private static void RememberDirectory(UsnRecord rec, Dictionary<(long Entry, int Sequence), UsnRecord> journalDirs)
+    {
+        if (((ulong)rec.FileAttributes & DirectoryAttribute) == 0) return;
+        if (string.IsNullOrEmpty(rec.FileName)) return;
+        // The old-name half of a rename still describes the previous name; the
+        // new-name record that follows is the one later events should see.
+        if (((ulong)rec.Reason & RenameOldNameReason) != 0) return;
+        journalDirs[((long)rec.FileReferenceEntry, (int)rec.FileReferenceSequence)] = rec;
+    }
+
+    private static (long Entry, int Sequence) ParentKey(UsnRecord rec) =>
+        ((long)rec.ParentReferenceEntry, (int)rec.ParentReferenceSequence);
 
     private static string ExtensionOf(string? name)
     {
